The batch window gives no feedback at all. Once it is started, the operator cannot tell whether a pass is running, which scene file is being drawn, whether the read folder exists, or whether a file failed and was moved to the error folder. Failures only reach the log file, and a broken config is silent too. The window should show the current state and the scene being drawn, list each file's result with the failure reason, and keep running totals of drawn and failed files. Existing calls to the batch routine must keep working unchanged.

Today the window has three folder boxes and start and stop buttons. Nothing else reports what the batch is doing. TimerPro_Tick disables the timer, calls RunBatch with the two folder paths and the config file, and in its finally re-enables the timer only when _cts exists and has not been cancelled. RunBatch walks every XML in the read folder. For each one it runs the 3D drawing, the three views, the hole sites and, when needed, the countertop drawing. It then moves the file into "done", or into "error" when anything threw. Its only outputs are the returned count and LogHelper lines.

The tick throws that count away. So whatever happens, the user sees the same still window. Say a.xml draws fine and b.xml makes CADThreeViews report ok false. RunBatch throws "三视图未生成" for b, logs it, moves a to done and b to error, and returns 1. The window looks exactly as it did before the pass. The same silence hides two other cases. If the read folder is missing, RunBatch just returns 0. If the config fails to load, the constructor only logs the exception message and leaves the boxes empty. Because the whole pass runs on the UI thread, a long AutoCAD job also makes the window look hung, with no sign of which file it is working on.

The outcome I want is a status line and a scrolling result list below the buttons. The status line gives the time, the current state and the totals since start. The list gets one line per finished file, with its time, name and either 完成 or 失败 plus the exception message. The totals are two instance counters kept by the form.

The main decision is how per-file results get from RunBatch to the form. RunBatch is public static, and a test calls it with four arguments and expects a return of 2. So the signature must keep working as it is. I add an optional fifth parameter, an Action<string, bool?, string> named progress, which defaults to null. Existing four-argument calls still compile and behave the same. Inside the loop, progress is called with the name and null just before the AutoCAD work starts. After the File.Move it is called again with true for done or false for error, plus the exception message kept from the catch. Reporting after the move means the list never claims a file is done before it really sits in the done folder. If the move itself throws, the exception still leaves RunBatch just as it does today, and the tick's catch deals with it.

I considered two other ways. One is a static event on the class, in the style of the other static fields. A static event would outlive the form and could leak handlers into the test process, while a parameter is scoped to a single call. The other is to have RunBatch return richer data instead of an int. That would break the test's Assert.Equal(2, …) and would only show results after the whole pass, which defeats the "which file is being drawn now" part.

The tick runs on the UI thread and does not pump messages while AutoCAD works. Setting Text on a label, or adding to a ListBox, would not show until the pass ends. So ShowStatus and AddLogLine call Refresh on their control, which repaints it right away. I am deliberately not using Application.DoEvents. It would let the start button be clicked again in the middle of a pass and re-enter the batch. Refresh repaints without processing input.

The tick now reads textBox1.Text once. If that folder does not exist, it shows "读取目录不存在: " with the path and returns from inside the try. The finally still runs and re-arms the timer, as before. This early return skips nothing: RunBatch also returns 0 for a missing folder before creating the export folder. When the folder exists, the tick counts the pending XML files and shows either "无待处理文件" or "待处理 n 个". It then still calls RunBatch even when the count is zero, because RunBatch creates the export folder on every pass and I do not want to change that. After a pass with pending files, the status reads "本次完成 drawn / pending". The exception path keeps its LogHelper line word for word and also puts the same text in the list, then shows "批量生成出错".

In the finally, the existing condition for re-enabling the timer stays exactly as it is. I only add an else branch. When _cts exists and is cancelled, the status shows "已停止". That way, pressing stop during a long pass ends with a clear final state instead of the last "正在生成" line. When _cts is null, nothing new is shown, which matches the current behaviour of not re-arming.

ReportFile is the callback the tick passes in. When ok is null it only updates the status with "正在生成 " and the name. Otherwise it bumps _doneTotal or _errorTotal, adds a timestamped line, and updates the status with the name and 完成 or 失败. Summary builds every status text the same way: time, state, then "累计完成 x，失败 y". With the earlier example, the list ends with "hh:mm:ss  a  完成" and "hh:mm:ss  b  失败: 三视图未生成". The status reads "hh:mm:ss  本次完成 1 / 2    累计完成 1，失败 1". The next quiet tick changes only the state part to "无待处理文件" and keeps the totals.

The list could grow without limit in a window that stays open for days. So AddLogLine trims the oldest entries once there are more than MaxLogLines, set to 500, and scrolls to the newest line by setting TopIndex. TopIndex is safe there because the list always has at least one item right after the add.

For layout, the labels stay at their current positions. The buttons' row ends at y 154. I place the status label at y 166 with AutoEllipsis, so long paths do not wrap. The list goes at y 190, 160 high, with a horizontal scrollbar for long error messages and IntegralHeight off so it keeps the exact height. The client area grows from 170 to 362 in height, and both new controls join the Controls.AddRange call. The border stays fixed, as before.

In the constructor's catch, the LogHelper call stays. I also set the status label to "配置读取失败: " with the message. The controls exist by then because InitializeComponent runs first. I assign the text directly rather than calling ShowStatus, since there is no window handle yet to repaint.

The class summary and the summaries of TimerPro_Tick and RunBatch now describe the feedback and the new optional parameter, so that none of them is left stale. CxmtLibPath, DoorPath, the static fields and the signatures of the drawing methods are untouched. The buttons code in the other part of the class keeps working without knowing about the status area.

A test should call RunBatch with a collecting callback on a read folder holding one good and one bad scene. It should check that each name is reported first with null and then exactly once with true or false. It should check that the false report carries the exception message and that the final report comes after the file has landed in done or error. It should also check that the four-argument call still returns the same count.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The batch window: read folder, export folder and model library folder, start and stop.
     /// While started, each timer tick draws the scene XML files of the read folder into the
-    /// export folder.
+    /// export folder, and the window shows what each pass does: the file being drawn, every
+    /// file's result with the reason of a failure, and the totals since the window opened.
     /// </summary>
     public partial class CadInfo : Form
     {
@@ -38,6 +39,12 @@
         private Button button4;
         private Button button5;
         private System.Windows.Forms.Timer TimerPro;
+        private Label labelStatus;
+        private ListBox listLog;
+        private int _doneTotal;
+        private int _errorTotal;
+        /// <summary>Most lines the result list keeps; the oldest are dropped first.</summary>
+        private const int MaxLogLines = 500;
 
         /// <summary>
         /// Config file next to the program, written as the jobs expect it: they find the drawing
@@ -71,6 +78,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(typeof(CadInfo), "config:" + ex.Message);
+                labelStatus.Text = "配置读取失败: " + ex.Message;
             }
         }
 
@@ -85,6 +93,8 @@
             this.button3 = new Button();
             this.button4 = new Button();
             this.button5 = new Button();
+            this.labelStatus = new Label();
+            this.listLog = new ListBox();
             this.TimerPro = new System.Windows.Forms.Timer(this.components);
             Label label1 = new Label(), label2 = new Label(), label3 = new Label();
             this.SuspendLayout();
@@ -100,6 +110,11 @@
             this.button5.Text = "..."; this.button5.SetBounds(394, 82, 40, 25);
             this.button3.Text = "开始批量生成"; this.button3.SetBounds(88, 124, 140, 30);
             this.button4.Text = "停止"; this.button4.SetBounds(248, 124, 140, 30);
+            this.labelStatus.Text = "未开始"; this.labelStatus.SetBounds(12, 166, 426, 20);
+            this.labelStatus.AutoEllipsis = true;
+            this.listLog.SetBounds(12, 190, 426, 160);
+            this.listLog.HorizontalScrollbar = true;
+            this.listLog.IntegralHeight = false;
             this.button1.Click += (s, e) => PickFolder(textBox1);
             this.button2.Click += (s, e) => PickFolder(textBox2);
             this.button5.Click += (s, e) => PickFolder(textBoxLib);
@@ -108,8 +123,8 @@
             this.TimerPro.Interval = 3000;
             this.TimerPro.Tick += new EventHandler(this.TimerPro_Tick);
 
-            this.ClientSize = new System.Drawing.Size(450, 170);
-            this.Controls.AddRange(new Control[] { label1, label2, label3, textBox1, textBox2, textBoxLib, button1, button2, button5, button3, button4 });
+            this.ClientSize = new System.Drawing.Size(450, 362);
+            this.Controls.AddRange(new Control[] { label1, label2, label3, textBox1, textBox2, textBoxLib, button1, button2, button5, button3, button4, labelStatus, listLog });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -132,24 +147,76 @@
         /// One pass of the batch: every scene XML in the read folder is drawn into the export
         /// folder (see RunBatch), then moved to the read folder's "done" folder so it is not
         /// drawn again. A file that fails is moved to "error". The timer is held while a pass runs
-        /// and started again afterwards unless the batch was stopped.
+        /// and started again afterwards unless the batch was stopped. The status line shows the
+        /// state of the pass and the totals; the result list gets one line per finished file.
         /// </summary>
         private void TimerPro_Tick(object sender, EventArgs e)
         {
             TimerPro.Enabled = false;
+            string readPath = textBox1.Text;
             try
             {
-                RunBatch(textBox1.Text, textBox2.Text, ConfigFile, _cts == null ? CancellationToken.None : _cts.Token);
+                if (!Directory.Exists(readPath))
+                {
+                    ShowStatus(Summary("读取目录不存在: " + readPath));
+                    return;
+                }
+                int pending = Directory.GetFiles(readPath, "*.xml").Length;
+                ShowStatus(Summary(pending == 0 ? "无待处理文件" : "待处理 " + pending + " 个"));
+                int drawn = RunBatch(readPath, textBox2.Text, ConfigFile, _cts == null ? CancellationToken.None : _cts.Token, ReportFile);
+                if (pending > 0)
+                    ShowStatus(Summary("本次完成 " + drawn + " / " + pending));
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(typeof(CadInfo), "批量生成:" + ex.Message);
+                AddLogLine(DateTime.Now.ToString("HH:mm:ss") + "  批量生成:" + ex.Message);
+                ShowStatus(Summary("批量生成出错"));
             }
             finally
             {
                 if (_cts != null && !_cts.IsCancellationRequested)
                     TimerPro.Enabled = true;
-            }
+                else if (_cts != null)
+                    ShowStatus(Summary("已停止"));
+            }
+        }
+
+        /// <summary>
+        /// Progress of RunBatch: ok is null when a scene starts, then true or false once the
+        /// file has been moved to "done" or "error"; message is the reason of a failure.
+        /// </summary>
+        private void ReportFile(string name, bool? ok, string message)
+        {
+            if (ok == null)
+            {
+                ShowStatus(Summary("正在生成 " + name));
+                return;
+            }
+            if (ok.Value) _doneTotal++; else _errorTotal++;
+            AddLogLine(DateTime.Now.ToString("HH:mm:ss") + "  " + name + (ok.Value ? "  完成" : "  失败: " + message));
+            ShowStatus(Summary(name + (ok.Value ? " 完成" : " 失败")));
+        }
+
+        private string Summary(string state)
+        {
+            return DateTime.Now.ToString("HH:mm:ss") + "  " + state + "    累计完成 " + _doneTotal + "，失败 " + _errorTotal;
+        }
+
+        /// <summary>Sets the status line and paints it at once, as the pass holds the UI thread.</summary>
+        private void ShowStatus(string text)
+        {
+            labelStatus.Text = text;
+            labelStatus.Refresh();
+        }
+
+        private void AddLogLine(string line)
+        {
+            listLog.Items.Add(line);
+            while (listLog.Items.Count > MaxLogLines)
+                listLog.Items.RemoveAt(0);
+            listLog.TopIndex = listLog.Items.Count - 1;
+            listLog.Refresh();
         }
 
         /// <summary>
@@ -158,8 +225,10 @@
         /// door sheets (CADThreeViews, under Epath), the hole sites with one DXF per panel and the
         /// door sheets under DoorPath (Epath when it is empty), and for a scene with a countertop
         /// (a single group named 台面) the countertop drawing (exportPath\&lt;name&gt;-台面.dwg).
-        /// </summary>
-        public static int RunBatch(string readPath, string exportPath, string configPath, CancellationToken token)
+        /// When progress is given it is called with the file name and null as a scene starts, and
+        /// again with true or false and the failure message once the file is in "done" or "error".
+        /// </summary>
+        public static int RunBatch(string readPath, string exportPath, string configPath, CancellationToken token, Action<string, bool?, string> progress = null)
         {
             int count = 0;
             if (!Directory.Exists(readPath)) return 0;
@@ -169,6 +238,8 @@
                 if (token.IsCancellationRequested) break;
                 string name = Path.GetFileNameWithoutExtension(xml);
                 string target = "done";
+                string error = null;
+                if (progress != null) progress(name, null, null);
                 try
                 {
                     AcadApplication acadApp = new AcadApplication();
@@ -186,6 +257,7 @@
                 catch (Exception ex)
                 {
                     target = "error";
+                    error = ex.Message;
                     LogHelper.WriteLog(typeof(CadInfo), name + ":" + ex);
                 }
                 string moved = Path.Combine(readPath, target);
@@ -193,6 +265,7 @@
                 string dest = Path.Combine(moved, Path.GetFileName(xml));
                 if (File.Exists(dest)) File.Delete(dest);
                 File.Move(xml, dest);
+                if (progress != null) progress(name, target == "done", error);
             }
             return count;
         }
